When one of the ten session tracking settings cannot be registered, constructing SessionTrackingParameters fails with whatever the settings provider throws, and nothing guarantees that this error says which setting was involved. Since the object is created at startup, that leaves a hard failure to diagnose. A registration failure should surface as an InvalidOperationException whose message gives the full prefixed setting name and the underlying reason, with the original exception kept as its inner exception. Passing no provider should be reported as a missing argument, not as a failed setting. Setting names, null defaults and successful construction must stay as they are.

The constructor of SessionTrackingParameters makes ten nearly identical calls to provider.GetProperty, one per tracking value, each with a name built by AddPrefix and a null default. None of them has any error handling. If one call throws, the exception leaves the constructor exactly as the provider raised it, and the object is never built. That the failure is fatal is fine. What is missing is any statement from this class about which of the ten settings it was binding at the time.

That matters because the class is registered as a single instance in the application's container, so construction probably happens while some other service is being resolved. An exception from there is likely to arrive wrapped in resolution errors, with a stack trace that points at the constructor as a whole. In a release build without line numbers, ten calls in a row to the same method cannot be told apart. The provider may include the name in its own message, but that has to be checked, and this class should not depend on it when it already holds the name.

Take a provider that throws a FormatException with the message "Input string was not in a correct format." when asked for SessionTracking_ch. Under the present lines that FormatException comes out of the constructor with that text and nothing more. With the change, the caller gets an InvalidOperationException reading "Session tracking setting 'SessionTracking_ch' could not be registered with the application settings: Input string was not in a correct format." The FormatException sits in InnerException, so its type and stack trace are still there for whoever needs them.

I put the handling in one private helper, Register, which builds the prefixed name, calls GetProperty and translates a failure. A single try block around all ten assignments would be shorter, but it would not know which key was in progress unless I tracked that in a local variable, and that is easy to get wrong when another setting is added. The helper also leaves the constructor as ten short assignments, and the null default is written once. The fields stay readonly, because the helper only returns the property and the constructor still does the assigning.

I considered letting a failed setting fall back to null so that startup could go on. Tracking data is not essential in the way a login is, so the idea is tempting, but the fields are used directly: SessionTrackingService reads and writes Value on them without checking the field itself. A null field would turn a clear failure at construction into a NullReferenceException later, in code that has nothing to do with the cause. Failing at the first bad setting is the behaviour today and I keep it, with a better message.

A null provider needs its own answer. Today the first GetProperty call on it most likely ends in a NullReferenceException. If I only added the helper, that exception would be caught and reported as a problem with SessionTracking_ch, which is misleading, since nothing is wrong with that setting. So the constructor checks the provider before the first registration and throws ArgumentNullException for "provider". The check is there to keep the new message truthful.

The visible difference for callers is the exception type. Code that catches a specific provider exception around construction would now have to look at InnerException. I think such code is unlikely, given that a container creates the object, but it is worth a search. Catching Exception in the helper is deliberately broad: I don't know the full set of types the provider can raise, and nothing is swallowed because every path out of the catch throws. On the success path the same names and the same null default reach the provider in the same order, so values already saved are still found.

There is a limit to this. If the provider defers reading the stored value until Value is accessed, a corrupt value would fail at that point and not during registration, and this change does not cover it. That would belong in the settings classes, where it would help every consumer. The comments on the class should therefore speak of registration and not promise anything about later reads. The exception types also need the System namespace, which I import inside the namespace block where the existing using already sits.

Tests should pin three things. A provider that fails for one chosen name should produce an InvalidOperationException whose message contains that full name and whose InnerException is the very instance thrown; doing this for the first and the last setting shows that the name follows the key. A null provider should give ArgumentNullException with ParamName equal to "provider". A working provider should be asked for the same ten names with null defaults as before. Whether the provider can be substituted in a test still has to be checked; if it cannot, a failing settings store beneath it would serve.

@@ -2,8 +2,10 @@
  * Binds the ten session tracking values to application settings, each registered under a prefixed
  * key with a null default. SessionTrackingService writes these settings when data arrives or when
  * values are set or removed, and reads them back when filling authentication requests.
+ * A setting that cannot be registered stops construction with an error that names it.
  */
 namespace BRITEVEX.Shared.Analytics.SessionTracking {
+    using System;
     using BRITEVEX.Shared.Settings;
 
     /// <summary>
@@ -38,19 +40,28 @@
 
         /// <summary>
         /// Each key goes through AddPrefix and is registered with a null default, so Keys.ChKey
-        /// becomes the setting name SessionTracking_ch.
+        /// becomes the setting name SessionTracking_ch. The first setting that cannot be
+        /// registered stops construction, and the error names it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The provider failed to register a setting; its own error is the inner exception.
+        /// </exception>
         public SessionTrackingParameters(ApplicationSettingsProvider provider) {
-            this.Ch = provider.GetProperty<string>(this.AddPrefix(Keys.ChKey), null);
-            this.Src = provider.GetProperty<string>(this.AddPrefix(Keys.SrcKey), null);
-            this.Cmp = provider.GetProperty<string>(this.AddPrefix(Keys.CmpKey), null);
-            this.Afp = provider.GetProperty<string>(this.AddPrefix(Keys.AfpKey), null);
-            this.Crt = provider.GetProperty<string>(this.AddPrefix(Keys.CrtKey), null);
-            this.P1 = provider.GetProperty<string>(this.AddPrefix(Keys.P1Key), null);
-            this.P2 = provider.GetProperty<string>(this.AddPrefix(Keys.P2Key), null);
-            this.P3 = provider.GetProperty<string>(this.AddPrefix(Keys.P3Key), null);
-            this.Link = provider.GetProperty<string>(this.AddPrefix(Keys.Link), null);
-            this.LinkType = provider.GetProperty<string>(this.AddPrefix(Keys.LinkType), null);
+            if (provider == null) {
+                throw new ArgumentNullException("provider");
+            }
+
+            this.Ch = this.Register(provider, Keys.ChKey);
+            this.Src = this.Register(provider, Keys.SrcKey);
+            this.Cmp = this.Register(provider, Keys.CmpKey);
+            this.Afp = this.Register(provider, Keys.AfpKey);
+            this.Crt = this.Register(provider, Keys.CrtKey);
+            this.P1 = this.Register(provider, Keys.P1Key);
+            this.P2 = this.Register(provider, Keys.P2Key);
+            this.P3 = this.Register(provider, Keys.P3Key);
+            this.Link = this.Register(provider, Keys.Link);
+            this.LinkType = this.Register(provider, Keys.LinkType);
         }
 
         #endregion
@@ -76,6 +87,25 @@
         #region Methods
 
         /// <summary>
+        /// Registers one setting under its prefixed name with a null default. A failure is
+        /// rethrown with that full name in the message, since the provider's own error need not
+        /// say which of the ten settings it was asked for.
+        /// </summary>
+        private SettingProperty<string> Register(ApplicationSettingsProvider provider, string key) {
+            string name = this.AddPrefix(key);
+            try {
+                return provider.GetProperty<string>(name, null);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Session tracking setting '{0}' could not be registered with the application settings: {1}",
+                        name,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Joins with an underscore, so "p1" gives "SessionTracking_p1"; changing this format
         /// changes every setting name, and values written under the old names would no longer be
         /// read.
